A betting group with several positions makes one shared 冷热 decision. Repeats and changes from all its positions go into one count, so a position that mostly changes is bet the same way as one that mostly repeats, and its own trend is lost. Groups need an option to judge each selected position on its own history, so one group can back a repeat on one position and a change on another. It must be saved and loaded with the group's other settings, and groups that leave it off, including existing configurations, must behave as today.

CreateBetContent keeps a single dictionary, ResultRank, with one number for repeats under true and one for changes under false. Each comparison of O1 with O2 adds to one of those two numbers, whichever position it came from. By the time the counting ends, nothing records which position contributed what.

The decision below the counting has the same shape. A single IsHotMedlle starts as false and is set from the higher count for "热" or the lower count for "冷". The loop that builds the content then runs position by position, but there is only that one flag to work from, so every position in the group follows the same verdict.

Take a group with SelectIndex 1 and 2 in 大小 mode, over four draws, which gives three comparisons per position. Say position 1 repeats three times and never changes, while position 2 repeats once and changes twice. The present lines end with ResultRank[true] at 4 and ResultRank[false] at 2. With "热", IsHotMedlle becomes true for both positions, although position 2 on its own changes more often than it repeats. With "冷" it becomes false for both, which is equally wrong for position 2 taken alone.

With the option on, the same draws give two tallies: 3 and 0 for position 1, 1 and 2 for position 2. Under "热", position 1 gets true and position 2 gets false. Under "冷" the two swap, so position 1 gets false and position 2 gets true. With the option off, the tally is again 4 and 2 and both positions get what they get now.

I want the switch on PlanGroup rather than on the plan as a whole. Positions, the 冷热 mode and the statistic type already belong to the group, and how those positions are counted is the same sort of choice. Someone can then run one pooled group beside one separated group in the same plan. Splitting a group by hand into several one-position groups would get near the same result, but each of those would be a group of its own with its own settings to maintain, which is a clumsy way to ask for a different count.

For the counting itself I prefer one path over two. ResultRanks holds a tally per key, and GetRankKey on the group says which key a position uses: the position itself when SeparateStatistics is on, and 0 otherwise. Pooled mode is then just the case in which every position lands on the same key. The alternative is an if around two copies of the counting and decision code, and those copies would sooner or later drift apart. Positions are 1-based, so 0 cannot be mistaken for a real one.

The tallies are created before the counting starts, one for each distinct key. The ContainsKey check matters in both modes: in pooled mode every position after the first returns key 0 again, and in separate mode a position listed twice would otherwise make Add throw. A position that is listed twice counts its comparisons twice in its own tally, which scales both numbers equally and leaves the verdict alone.

GetDisposeLoation must still be called exactly once per run. It receives the last win state and the game index, and it may well keep state of its own between calls; that lives outside this code, so I treat it as possible. Asking it once per position could move a switching mode forward several steps in a single draw. I therefore keep the call where it is and apply its one answer to every tally. "热" or "冷" remains a group-wide mode, and only the counts it is applied to become separate.

An answer that is neither "热" nor "冷" needs care. Today IsHotMedlle stays false, the value is logged, and content is still built. HotMedlleRanks starts with false for every key, so that outcome holds for each tally, and the else branch is left alone, so the message is still logged once rather than once per position. The loops write into HotMedlleRanks while enumerating ResultRanks, so no dictionary is modified during its own enumeration.

Ties deserve a thought because they become more likely when each position has only its own comparisons. The sorts are stable, and true is added to each tally before false, so equal counts select true under both "热" and "冷", exactly as the single dictionary does at present. A position with one repeat and one change therefore gets true either way. Skipping such a position might be sensible, but that is a different feature and would alter how many entries a group produces, so I keep the existing rule.

In the content loop I read the verdict into a local that keeps the name IsHotMedlle. The code below that picks the category can go on using that name as it is, and the remark in the else branch about building with IsHotMedlle false stays correct. Each position still passes through the same loop in the same order, so the only thing that can differ is which of the two outcomes it follows.

Saving and loading takes two things. SeparateStatistics is a public read-write property without the XmlIgnore mark that Winhistory carries, so it should be written along with StatisticsType. A configuration saved earlier has no such element, and the bool then stays false, which means pooled. The merge in SetConf copies group fields one by one, so without its own line there the switch would be dropped silently whenever an existing group is updated. Groups that are new to the plan are probably taken over whole and need nothing extra.

Two points lie outside these lines. The settings control probably needs a checkbox before a user can reach the option without changing the saved XML, and that belongs in the control. I would also check whether a settings save can run while content is being built: flipping the switch between counting and lookup would ask for a key that has no tally. If saves and bet building share a thread, which still has to be confirmed, this cannot happen.

A test should pin the example above in both modes: identical verdicts for the two positions with the option off, and opposite ones with it on, under "热" and again under "冷". It should also cover a one-to-one tie choosing the repeat, an unrecognised mode logging once with several positions selected, and a group whose position is listed twice. For persistence, a round trip through the XML should keep the switch, a configuration without the element should load as off, and merging into a group of the same name should carry the value across in both directions, on to off as well as off to on.

@@ -478,11 +478,23 @@
 
             List<Int32> MyIndex = new List<Int32>();
 
-            // Key true counts comparisons where a position's category matched between two
-            // consecutive draws; key false counts comparisons where it changed.
-            Dictionary<Boolean, Int32> ResultRank = new Dictionary<bool, int>();
-            ResultRank.Add(true, 0);
-            ResultRank.Add(false, 0);
+            // One tally per key from GetRankKey: a single shared tally normally, or one for each
+            // selected position when SeparateStatistics is on. Within a tally, key true counts
+            // comparisons where a position's category matched between two consecutive draws; key
+            // false counts comparisons where it changed.
+            Dictionary<Int32, Dictionary<Boolean, Int32>> ResultRanks = new Dictionary<int, Dictionary<bool, int>>();
+            foreach (int index in itemgroup.SelectIndex)
+            {
+                int rankKey = itemgroup.GetRankKey(index);
+                if (!ResultRanks.ContainsKey(rankKey))
+                {
+                    // true is added first, so a tie selects the repeat outcome.
+                    Dictionary<Boolean, Int32> newRank = new Dictionary<bool, int>();
+                    newRank.Add(true, 0);
+                    newRank.Add(false, 0);
+                    ResultRanks.Add(rankKey, newRank);
+                }
+            }
             //遍历所有获取期，判断走势体现冷热
             for (int i = 0; i < itemgroup.Winhistory.Count; i++)
             {
@@ -520,6 +532,7 @@
                             GameTools.NeedGame();
                         // For an unmatched StatisticsType both strings stay empty, so the
                         // comparison counts as a repeat.
+                        Dictionary<Boolean, Int32> ResultRank = ResultRanks[itemgroup.GetRankKey(position)];
                         if (O1 == O2)
                         {
                             ResultRank[true] += 1;
@@ -533,26 +546,33 @@
 
             }
 
-            // Stays false when the 冷热 result is neither "热" nor "冷", which is logged below.
-            bool IsHotMedlle = false;
+            // The outcome selected for each tally, true for repeat and false for change. Every
+            // entry stays false when the 冷热 result is neither "热" nor "冷", which is logged below.
+            Dictionary<Int32, Boolean> HotMedlleRanks = ResultRanks.ToDictionary(a => a.Key, a => false);
 
 
             // The group's mode object decides from the last win state and the current game index
-            // which branch applies.
+            // which branch applies. It is asked once per call and its answer covers all tallies.
             string DisposeLengSheTypeResult = itemgroup.LengSheType.GetDisposeLoation(planItem.LastIsWin, planItem.GameIndex);
 
-            // "热" selects the outcome, repeat or change, with the higher count.
+            // "热" selects the outcome, repeat or change, with the higher count in each tally.
             if (DisposeLengSheTypeResult.Trim() == "热")
             {
-                var orderByDescending = ResultRank.OrderByDescending(a => a.Value);
-                IsHotMedlle = orderByDescending.First().Key;
+                foreach (var rankItem in ResultRanks)
+                {
+                    var orderByDescending = rankItem.Value.OrderByDescending(a => a.Value);
+                    HotMedlleRanks[rankItem.Key] = orderByDescending.First().Key;
+                }
             }
             else if (DisposeLengSheTypeResult.Trim() == "冷")
             {
-                // "冷" selects the outcome with the lower count; since both keys always exist,
-                // First never sees an empty sequence.
-                var orderByDescending = ResultRank.OrderBy(a => a.Value);
-                IsHotMedlle = orderByDescending.First().Key;
+                // "冷" selects the outcome with the lower count; since both keys always exist in
+                // a tally, First never sees an empty sequence.
+                foreach (var rankItem in ResultRanks)
+                {
+                    var orderByAscending = rankItem.Value.OrderBy(a => a.Value);
+                    HotMedlleRanks[rankItem.Key] = orderByAscending.First().Key;
+                }
             }
             else
             {
@@ -567,6 +587,9 @@
             {
                 int position = index;
 
+
+                // The same value for every position unless SeparateStatistics is on.
+                bool IsHotMedlle = HotMedlleRanks[itemgroup.GetRankKey(position)];
 
                 String NumDaXiaoDanShuang = "";
 
@@ -744,6 +767,7 @@
                     Setitem.SelectIndex = new List<int>(itemsave.SelectIndex);
                     Setitem.LengSheType.SetConf(itemsave.LengSheType, false);
                     Setitem.StatisticsType = itemsave.StatisticsType;
+                    Setitem.SeparateStatistics = itemsave.SeparateStatistics;
                 }
                 else
                 {
@@ -837,6 +861,40 @@
             }
         }
         Struct_ShuangMianGroup _statisticsType;
+
+        /// <summary>
+        /// 分位置统计: when true, each position in SelectIndex is judged on its own repeat and
+        /// change counts. When false, all positions share one count; this is the default and
+        /// applies to configurations saved without this setting.
+        /// </summary>
+        public bool SeparateStatistics
+        {
+            get
+            {
+                return _separateStatistics;
+            }
+
+            set
+            {
+                _separateStatistics = value;
+            }
+        }
+        bool _separateStatistics;
+
+        /// <summary>
+        /// Key of the tally that a 1-based position is counted in and judged by.
+        /// </summary>
+        internal int GetRankKey(int position)
+        {
+            if (SeparateStatistics == true)
+            {
+                return position;
+            }
+
+            // Positions start at 1, so 0 never stands for a real position.
+            return 0;
+        }
+
         /// <summary>
         /// Runtime cache excluded from XML, so it is empty after deserialization until
         /// CreateBetContent fills it.
